The Nativeuart tests only feed the serial handlers well-formed input once. "{DEV01}" always arrives in one piece. No test sends an empty read, an unknown or cut-off id, a device loss reported twice, or a serial error before any board has identified itself.

These are exactly the cases a flaky USB link produces. A regression in any of them would wrongly flip the sensor or keypad flag, or queue duplicate reconnects, and nothing would catch it. I want tests that pin down the expected behaviour for each case, and the file header should say they are covered.

Today the message tests cover only clean input. MessagesMarkTheBoardThatSentThem sends "{DEV01}" in one call and feeds "{ARCADE01}" one character at a time, with a stray x in front. LostDeviceReconnectsAndForgetsTheBoard sends a single MsgDeviceConnect("false"). SerialErrorDisconnectsAndRetries only raises an error after the sensor has identified itself. Any implementation that handles these happy paths passes, even if it misbehaves as soon as the plugin delivers something slightly off.

The keypad test shows that MsgReadData probably accumulates incoming text and matches complete ids. The sensor id never goes through that path in pieces. If the buffering were special-cased for the keypad, or the sensor match were done on each chunk alone, nothing would fail. So the first new case sends "{DE", then "V0", then "1}". It checks that bIsConnectSensor is still false after the first two chunks and true after the closing brace, with bIsConnectKeypad untouched. It mirrors the existing keypad case and follows from the same buffering behaviour.

The second gap is a message that breaks off. A real serial line can drop bytes. If "{DEV0" arrives and "{ARCADE01}" follows, the accumulated text is "{DEV0{ARCADE01}". The sensor must not be marked, because "{DEV01}" never appears in that text. The keypad must be marked, because its id is complete. Under a substring match on the buffer this holds naturally. Under a looser match, for example one that only looks for "{DEV", the sensor flag would wrongly turn true. The test asserts bIsConnectSensor false and bIsConnectKeypad true.

The third gap is input that should match nothing. I feed an empty string, then "{DEV02}", "{ARCADE1}" and a bare "DEV01" without braces, and expect both flags to stay false. The empty read also checks that MsgReadData tolerates an empty callback, which the plugin may well send. The near-miss ids check that matching is exact: a prefix or "contains DEV" test would pass the current suite but fail here. Concatenated, the buffer holds "{DEV02}{ARCADE1}DEV01", which contains neither "{DEV01}" nor "{ARCADE01}". So the expectation does not depend on how the buffer is split.

On the connection side, the LostDevice test's comment already says a lost device schedules one NativeuartUSBConnect about 2 s later. ConnectAsksForTheBoardOnce checks the equivalent rule for "true": a second report before the query fires must not queue a second pair. The "false" side has no such check. The new case sends MsgDeviceConnect("false") twice, clears the log, runs Frames(2.1f), and expects exactly one NativeuartUSBConnect(). A scheduler that queues a reconnect per report would log two and fail.

The last gap is a serial error when no board is known. SerialErrorDisconnectsAndRetries shows the error clearing bIsConnectSensor and producing NativeuartUSBDisconnect() then NativeuartUSBConnect() within 2.1 s, but only after "{DEV01}" and a connect. With both flags already false there is nothing to clear. The retry should probably still happen, because the error concerns the port and not a board. The test clears the log, raises MsgSerlalError(""), asserts both flags false, runs Frames(2.1f), and expects the same disconnect-then-connect pair. Clearing the log first matters: the constructor's StartA already logged the currentActivity call, and that entry would otherwise sit at the front of m_calls.

Here is a worked example for the broken-off message. Under the current tests nothing sends "{DEV0" followed by "{ARCADE01}". An implementation that sets the sensor flag whenever the buffer contains "{DEV" would end with bIsConnectSensor true and bIsConnectKeypad true, and the suite would stay green. With the new case, the same implementation fails on Assert.False(m_serial.bIsConnectSensor). For the repeated loss, a per-report scheduler would log two NativeuartUSBConnect() entries after Frames(2.1f) where the new assertion expects one.

I considered extending MessagesMarkTheBoardThatSentThem instead of adding separate facts. That test already chains several steps, and its final error step depends on both flags having been set. Mixing in rejected ids would make a failure hard to attribute. Separate facts also get a fresh instance: the constructor resets the engine and clears both flags before each one. I also considered adding the repeated-loss check to LostDeviceReconnectsAndForgetsTheBoard. That test's timing assertions at 1.9 s and 2.1 s are about a single report, though, and folding a second report in would blur what they pin down.

No existing assertion changes. The header comment lists what the file covers, so it gains a mention of split, broken-off, empty and unknown messages and of repeated loss or error reports. Everything else is new facts placed beside the tests they extend: the repeated-loss case after the lost-device test, the three message cases after the message test, and the no-board error after the existing error test. They use only the file's own helpers and members: Frames, Plugin, m_calls, m_uart and m_serial.

@@ -3,8 +3,10 @@
  * USB serial plugin. It covers which port ComPortInit opens for each SDK version and the strings
  * sent by Connect, SendData and AppQuit. It also covers the delayed board query and reconnect that
  * MsgDeviceConnect and MsgSerlalError schedule, and how incoming messages set the sensor and
- * keypad flags on MHSerialInterface. Each test starts on Android with StartA already called and
- * both flags cleared, and Frames advances engine time so the delayed calls can fire.
+ * keypad flags on MHSerialInterface, including messages that arrive split, broken off, empty or
+ * from an unknown board, and loss or error reports that repeat. Each test starts on Android with
+ * StartA already called and both flags cleared, and Frames advances engine time so the delayed
+ * calls can fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,6 +144,18 @@
     }
 
     [Fact]
+    public void RepeatedLossSchedulesOneReconnect()
+    {
+        // Two "false" reports in a row must not queue two reconnects: after 2.1 s exactly one
+        // NativeuartUSBConnect has been sent.
+        m_uart.MsgDeviceConnect("false");
+        m_uart.MsgDeviceConnect("false");
+        m_calls.Clear();
+        Frames(2.1f);
+        Assert.Equal(new[] { Plugin + "NativeuartUSBConnect()" }, m_calls);
+    }
+
+    [Fact]
     public void MessagesMarkTheBoardThatSentThem()
     {
         m_uart.MsgReadData("{DEV01}");
@@ -164,6 +178,43 @@
     }
 
     [Fact]
+    public void SplitSensorMessageMarksOnlyWhenComplete()
+    {
+        // "{DEV01}" arriving in pieces behaves like the keypad id in
+        // MessagesMarkTheBoardThatSentThem: no flag until the closing brace has arrived.
+        m_uart.MsgReadData("{DE");
+        m_uart.MsgReadData("V0");
+        Assert.False(m_serial.bIsConnectSensor);
+        m_uart.MsgReadData("1}");
+        Assert.True(m_serial.bIsConnectSensor);
+        Assert.False(m_serial.bIsConnectKeypad);
+    }
+
+    [Fact]
+    public void BrokenOffMessageIsNotCounted()
+    {
+        // A sensor id cut off by the start of a new message must not count as "{DEV01}", while
+        // the complete keypad id that follows it still does.
+        m_uart.MsgReadData("{DEV0");
+        m_uart.MsgReadData("{ARCADE01}");
+        Assert.False(m_serial.bIsConnectSensor);
+        Assert.True(m_serial.bIsConnectKeypad);
+    }
+
+    [Fact]
+    public void EmptyOrUnknownMessagesMarkNothing()
+    {
+        // An empty read, ids that differ only in their number and an id without braces set
+        // neither flag.
+        m_uart.MsgReadData("");
+        m_uart.MsgReadData("{DEV02}");
+        m_uart.MsgReadData("{ARCADE1}");
+        m_uart.MsgReadData("DEV01");
+        Assert.False(m_serial.bIsConnectSensor);
+        Assert.False(m_serial.bIsConnectKeypad);
+    }
+
+    [Fact]
     public void SerialErrorDisconnectsAndRetries()
     {
         m_uart.MsgReadData("{DEV01}");
@@ -176,4 +227,17 @@
         Frames(2.1f);
         Assert.Equal(new[] { Plugin + "NativeuartUSBDisconnect()", Plugin + "NativeuartUSBConnect()" }, m_calls);
     }
+
+    [Fact]
+    public void SerialErrorWithNoBoardStillRetries()
+    {
+        // An error before any board has identified itself has no flag to clear; both stay false
+        // and the plugin is still disconnected and connected again within 2.1 s.
+        m_calls.Clear();
+        m_uart.MsgSerlalError("");
+        Assert.False(m_serial.bIsConnectSensor);
+        Assert.False(m_serial.bIsConnectKeypad);
+        Frames(2.1f);
+        Assert.Equal(new[] { Plugin + "NativeuartUSBDisconnect()", Plugin + "NativeuartUSBConnect()" }, m_calls);
+    }
 }
